Every connection made through ConnectToDevice sets the device's volume to 90, because the level is fixed in the command text. An app cannot choose another level, cannot keep the level the device already has, and has no call to change the volume later, as it can for WiFi. Let callers choose the volume applied on connect, turn that step off, and set the volume on request with the usual success or failure callback. A level set on request should also be used on later connects. Levels outside 0 to 100 should be refused. Without any choice, 90 is still sent.

The volume command is a finished string literal in two write methods, WriteAsync1 and WriteAsync. Both hold +SET-DEVICE:{"Hardware":{"volume":90}} followed by CR LF, and both send it whenever _characteristicW is not null. Nothing else decides whether it goes out or what number it carries. By the class's header comment, ConnectToDevice sends that volume setting on each connect. A quieter device is therefore put back to 90 every time an app connects to it, and no caller can prevent this.

Two things are missing: a choice of what a connect does, and a way to change the level at another moment. I want the first as state on the BLE object, because ConnectToDevice takes no arguments and the price dialog calls it exactly that way. A property called Volume that starts at 90 leaves that call compiling and sending what it sends today. A volume parameter on ConnectToDevice would also have to be passed on to the write method, and it still wouldn't cover a change of level after connecting.

I make the property nullable, so that null means the volume command is not sent at all. A separate boolean beside an int would do the same job, but it allows a level that is set and yet ignored. With int? there is one value to look at. Both write methods test it with the pattern Volume is int volume, which reads the property once. A caller changing it from another thread between a check and a use therefore can't cause trouble. Only the volume block depends on this test, so the steps after it don't rely on a volume being set.

The text of the command should be built in one place, since three methods now need it. SetDeviceData already adds the +SET-DEVICE prefix, the outer braces and the line ending, so a small helper, GetVolumeData, only supplies the inner part. For 90 that part is "Hardware":{"volume":90}, and wrapping it gives the same characters as the present literal. This matters most for compatibility: the default bytes must not move, because the device reads them.

Two inputs show the effect. If an app wants 35, the present lines send "volume":90 regardless, as there is nowhere to put 35. With Volume set to 35 the new lines send +SET-DEVICE:{"Hardware":{"volume":35}} and CR LF, again 40 bytes. If an app wants the device left alone, the present lines still send 90, while with Volume set to null the condition is false and no volume packet is written.

Packet sizes change slightly with the number of digits. The comment in WriteAsync1 says the command is 40 bytes and goes out as two writes of 20, which holds only for two-digit levels. A level of 5 gives 39 bytes, so 20 and 19, and 100 gives 41 bytes, so 20, 20 and 1. The loop already takes the smaller of 20 and what is left, so the code needs nothing more, but the comment has to be corrected.

For a change on request I add WriteVolumeData beside the WiFi method, with the same kind of callback, a Tuple of bool and string. It hands the command to SendBLEData, which according to the header comment runs the private WriteAsync(string) inside ModalWorker. A message box appears only for a failure that carries text, and the handler is called either way. As with the WiFi call, the handler is invoked without a null check, so a caller must pass one.

WriteVolumeData stores the level in Volume before sending. Otherwise a user could pick 30, reconnect, and find the device back at 90, which is the very annoyance I want to remove. The consequence is that a failed write still leaves 30 as the level for the next connect. I think that is right, since it is what the user asked for. It also means that asking for a level ends an earlier choice of null, and the property's comment should say so.

The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. Comparisons with null are false in C#, so null passes without a special case. Because WriteVolumeData goes through the setter, a bad level throws straight to the caller before anything is sent, and the callback isn't used for it. The upper bound is my inference: 90 looks like a percentage, but the device's documented range still has to be checked.

A test should pin down the default first: with a fake write characteristic and an untouched BLE object, the joined packets of the volume command must equal the present literal byte for byte. Then 5 and 100 should join correctly with no packet over 20 bytes, and null should give no volume packet at all. The setter should accept 0 and 100 and reject -1 and 101. Finally, after WriteVolumeData with 30, Volume should read 30, so the next connect sends 30 and not 90.

@@ -1,8 +1,9 @@
 /*
  * Talks to one Bluetooth LE device through Plugin.BLE by sending text commands. The static
  * GetBLEDevices scans for nearby device names. IdentifyDevice scans for a given name and stores
- * the match in _device. ConnectToDevice connects and sends a volume setting and an "ip" request.
- * WriteWIFIData builds a WIFI command and sends it through SendBLEData, which runs the private
+ * the match in _device. ConnectToDevice connects and sends a volume setting (the Volume property,
+ * skipped when it is null) and an "ip" request. WriteWIFIData builds a WIFI command and
+ * WriteVolumeData a volume command. Both send it through SendBLEData, which runs the private
  * WriteAsync(string) inside ModalWorker. All write paths share the cached service and
  * characteristic fields and send the UTF-8 command in pieces of at most 20 bytes.
  */
@@ -44,6 +45,26 @@
         private IService _service;
         private ICharacteristic _characteristicW;
         private ICharacteristic _characteristicR;
+        private int? _volume = 90;
+        #endregion
+
+        #region Настройки
+        /// <summary>
+        /// Громкость (0 - 100), которая устанавливается при подключении.
+        /// null - не менять громкость устройства
+        /// </summary>
+        public int? Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // Comparisons with null are false, so null is accepted.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(Volume), "Громкость должна быть от 0 до 100");
+
+                _volume = value;
+            }
+        }
         #endregion
 
         #region конструктор
@@ -130,12 +151,13 @@
                         };
                     }
                 }
-                if (_characteristicW != null)
-                {
-                    string data = "+SET-DEVICE:{\"Hardware\":{\"volume\":90}}\r\n";
+                if (_characteristicW != null && Volume is int volume)
+                {
+                    string data = GetVolumeData(volume);
 
                     byte[] senddata = Encoding.UTF8.GetBytes(data);
-                    // Splits the 40-byte volume command into two writes of 20 bytes each.
+                    // Splits the volume command into writes of at most 20 bytes. A two-digit level
+                    // gives 40 bytes, so two writes of 20 bytes each.
                     for (int start = 0; start < senddata.Length; start += 20)
                     {
                         int count = Math.Min(20, senddata.Length - start);
@@ -209,9 +231,10 @@
                         };
                     }
                 }
-                if (_characteristicW != null)
-                {
-                    string data = "+SET-DEVICE:{\"Hardware\":{\"volume\":90}}\r\n";
+                // A null Volume leaves the level of the device as it is.
+                if (_characteristicW != null && Volume is int volume)
+                {
+                    string data = GetVolumeData(volume);
                     byte[] senddata = Encoding.UTF8.GetBytes(data);
                     for (int start = 0; start < senddata.Length; start += 20)
                     {
@@ -272,6 +295,15 @@
             return $"+SET-DEVICE:{{{data}}}\r\n";
         }
         /// <summary>
+        /// Команда установки громкости
+        /// </summary>
+        /// <param name="volume">Громкость</param>
+        private string GetVolumeData(int volume)
+        {
+            // For 90 the result is +SET-DEVICE:{"Hardware":{"volume":90}} followed by CR LF.
+            return SetDeviceData($"\"Hardware\":{{\"volume\":{volume}}}");
+        }
+        /// <summary>
         /// Команда + данные 2
         /// </summary>
         /// <param name="data">Строка данных</param>
@@ -355,6 +387,25 @@
             });
         }
         /// <summary>
+        /// Установка громкости
+        /// </summary>
+        /// <param name="volume">Громкость (0 - 100)</param>
+        /// <param name="onWriteHandler"></param>
+        public void WriteVolumeData(int volume, EventHandler<Tuple<bool, string>> onWriteHandler)
+        {
+            // Remembered even if the write fails, so that the next connect applies this level too.
+            // A level out of range throws here, before anything is sent.
+            Volume = volume;
+
+            SendBLEData("Установка громкости", GetVolumeData(volume), (sndr, ev) =>
+            {
+                if (!ev.Item1 && !string.IsNullOrEmpty(ev.Item2))
+                    MessageBox.Show(ev.Item2, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                onWriteHandler.Invoke(sndr, ev);
+            });
+        }
+        /// <summary>
         /// Отправка данных в устройство
         /// </summary>
         /// <param name="info"></param>
